The NPC's dialogue is written out twice, once for the J key in Update and once for the avatar click in UIRedHoodTalk, and the two copies have drifted apart. On the click path the first click skips the opening line and jumps straight to line 1. Lines 1 to 3 never show the text box, so after a failed trade hides the box, the repeated sister line is invisible. State 30 also behaves differently from the key path. A key press and a click should take exactly the same step, with the key path as the reference.

Today the dialogue state machine exists in two copies. Update checks `playerIn`, then walks a long else-if chain in which every branch tests `Input.GetKeyDown(KeyCode.J)`, and all but the final catch-all also test one value of `redHoodNumber`. UIRedHoodTalk walks what is meant to be the same states for a click on the avatar. The two copies cover the same numbers (0 to 6, 20, 30 and a catch-all) and the same strings, but the bodies differ in ways that a player notices.

The first difference is at state 0. In Update, state 0 calls RedHoodTalk and increments, so the box appears with whatever the label already holds and the state becomes 1. In UIRedHoodTalk, state 0 is a separate `if` that only increments. Because the next test is a plain `if (redHoodNumber == 1)` and not `else if`, the same call runs the state 1 branch as well. One click therefore overwrites the label with the family line and ends at 2. The opening text is never shown on the click path.

The second difference is visibility. In UIRedHoodTalk, states 1, 2 and 3 set `redHoodTalkLabel.text` without calling RedHoodTalk. The comment there admits they rely on the box already being shown, but the path does not guarantee that. The failure branch of state 4 calls RedHoodNoTalk and drops to 3. Take a click at state 4 while `redHood.redHoodNumber` is 2: the box is hidden and the state becomes 3. The next click writes the sister line into a hidden label and moves to 4, so the player sees nothing. The key path calls RedHoodTalk in every one of those branches, so it does not have this problem.

The third difference is state 30. The key path shows the line and moves to 31, and the catch-all then hides the box and falls back to 30. The click path pins the state at 30, and its comment says so as a known divergence. Having one NPC answer differently depending on input device is the actual defect here. The individual symptoms come from keeping two hand-maintained chains.

I can fix the three symptoms inside UIRedHoodTalk and leave both chains in place, or I can make one chain the only implementation. Patching in place keeps the duplication that caused the drift. The next edit to a line of text or a trade amount would have to be made twice again. I therefore want a single step function that both inputs call.

I keep UIRedHoodTalk as that single step, because it is public and the click handler, and possibly other wiring, reach the dialogue through that name. It also has no dependency on `playerIn` or on the keyboard, which suits a step that anything can trigger. Update shrinks to one check, `playerIn && Input.GetKeyDown(KeyCode.J)`, and one call to UIRedHoodTalk. Range handling stays where it was: the trigger callbacks still set `playerIn` and toggle `talkPlane`, and the key is still read once per frame.

For the behaviour of the shared step, I take the key path as the reference in every state. It is the fuller of the two, it already shows the box on every line, and it is what keyboard players experience today. Making it canonical means keyboard behaviour does not change at all. Only click behaviour moves, and it moves towards the version that works.

Concretely, state 0 in UIRedHoodTalk becomes an `if` that calls RedHoodTalk and increments. State 1 becomes `else if`, so there is no fall-through. States 1, 2 and 3 call RedHoodTalk before setting the label, matching the order in the key path. State 30 increments instead of assigning 30. The `else if (true)` catch-all keeps hiding the box and stepping back one, as both copies already did.

States 4, 5, 6 and 20 are already identical in the two copies: the same condition, the same subtraction of 3 from `countB` and `countD`, the same write of 6 into `redHood.redHoodNumber`, the same `countC += 3`, and the same `audioPlay.AudioPlaying()`. Those bodies stay untouched. Because the old Update chain evaluated `GetKeyDown` in every branch within one frame, every branch saw the same value. Testing it once up front and then running the shared chain gives the same result for a key press.

Some explanatory comments lived only in the key chain, such as the note about state 7 having no branch and the resulting two-step ending loop, and the note on which values reach the catch-all. Those comments move to the matching branches of UIRedHoodTalk so the explanation survives. The comments that become false go away: the one about the separate `if` at state 0, the one about states 1 to 3 relying on a visible box, and the one about the click path pinning state 30. The file header also needs its sentence about the two walks reworded, because a J press now runs the same step as a click.

Here is how a click at state 0 behaves, with the label holding its opening text and `talkPlane` active. Before the change, the label becomes the family line, `redHoodNumber` ends at 2, and the box visibility is whatever it was. After the change, the box is shown with the opening text and `redHoodNumber` is 1; the next click shows the family line and moves to 2. For the failed trade, a click at 4 hides the box and drops to 3 in both versions. On the following click, the old code leaves the box hidden while the label changes, and the new code shows the box with the sister line.

At state 30, a click used to keep returning the same line with the state fixed at 30. Now it shows the line and moves to 31. The next click hides the box and returns to 30, exactly as J presses always have.

RedHoodTalk still only shows the box while `talkPlane` is active, so a click that somehow arrives with the plane hidden changes state and label without displaying anything. The key path behaved the same way. The state numbers themselves do not change meaning. GameSave stores and reloads `redHoodNumber` under the same key, and SamurTalking writes 20, which still selects the special line. A saved value from either input path therefore resumes correctly.

A test should pin down the new click behaviour and keep the trade flow. Starting at 3 with `redHood.redHoodNumber`, `countB` and `countD` all 3, three clicks must still leave `countB` at 0, add 3 to `countC`, set `redHood.redHoodNumber` to 6, and end the NPC at state 6; the branches for 3, 4 and 5 follow that exact path. New cases should check three things. A click at 0 ends at 1 with the label text unchanged. A click at 3 after a failed trade makes the box active again. Clicks at 30 alternate between 31 and 30.

@@ -1,8 +1,8 @@
 /*
  * Runs one NPC's dialogue as a state machine held in redHoodNumber. The trigger callbacks track
  * whether the player is in range and show or hide talkPlane. While the player is in range, each J
- * press in Update shows one line and moves the state; UIRedHoodTalk walks the same states for a
- * click. State 4 is a trade gate that reads and writes GameNumber and the RedHoodTalking
+ * press in Update runs one step of UIRedHoodTalk, the same step a click runs, which shows one line
+ * and moves the state. State 4 is a trade gate that reads and writes GameNumber and the RedHoodTalking
  * component, and state 20, which SamurTalking's first deal sets, holds a special line.
  */
 using UnityEngine;
@@ -51,103 +51,12 @@
     //如果角色与碰撞体处于碰撞状态,处理键盘按值，改变值，从而改变对话
     private void Update()
     {
-        //如果碰撞体的标签名为Player，执行以下脚本
-        if (playerIn)
+        //如果碰撞体的标签名为Player，按下‘J键’推进一句对话
+        if (playerIn && Input.GetKeyDown(KeyCode.J))
         {
-            //按下‘J键’头像对话触发
-            if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 0)
-            {
-                // State 0 sets no text, so the box shows whatever the label already holds.
-                RedHoodTalk();
-                redHoodNumber++;
-            }
-
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 1)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "为了躲避大灰狼，我们一家从森林那边搬了过来。";
-                redHoodNumber++;
-            }
-
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 2)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "没想到这边确实瘟疫蔓延，我得了重病，咳咳。";
-                redHoodNumber++;
-            }
-
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 3)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "还好我有个很懂事的妹妹，她在帮我寻找药材，我很担心她。";
-                redHoodNumber++;
-            }
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 4)
-            {
-                // 交易内容判断，根据结果进行 redHoodNumber + 1或者 - 1
-                if (redHood.redHoodNumber >= 3 && gameNumber.countB >= 3 && gameNumber.countD >= 3)
-                {
-                    RedHoodTalk();
-                    redHoodTalkLabel.text = "这是妹妹带给我的吗？\n她没事真是太好了！";
-                    // The trade takes 3 of each; for example, countB 5 and countD 3 become 2 and
-                    // 0.
-                    gameNumber.countB -= 3;
-                    gameNumber.countD -= 3;
-                    redHood.redHoodNumber = 6;
-                    redHoodNumber++;
-
-                }
-                else
-                {
-                    //原地不动
-                    RedHoodNoTalk();
-                    // On failure the state drops to 3, so the next J repeats the sister line and
-                    // returns to 4, which checks the counts again.
-                    redHoodNumber -= 1;
-                }
-            }
-
-
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 5)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "这是以前剩下的一些白芍，送给你吧。";
-                gameNumber.countC+= 3;
-                audioPlay.AudioPlaying();
-                redHoodNumber++;
-            }
-
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 6)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "真是太感谢您了！";
-                // State 7 has no branch, so the next J hits the catch-all and drops to 6. The
-                // press after that repeats the thanks, so the dialogue ends in this two-press
-                // loop.
-                redHoodNumber++;
-            }
-            //特殊对话文字
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 20)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "能不能让我动起来啊，我要去找我妹妹！";
-                redHoodNumber++;
-            }
-
-            else if (Input.GetKeyDown(KeyCode.J) && redHoodNumber == 30)
-            {
-                RedHoodTalk();
-                redHoodTalkLabel.text = "游戏全程我都站在这，很累的。";
-                redHoodNumber++;
-            }
-
-            else if (Input.GetKeyDown(KeyCode.J))
-            {
-                // This catch-all covers 7, 21, 31 and any unlisted value: it hides the box and
-                // steps back one, so the previous line plays again on the next press.
-                RedHoodNoTalk();
-                redHoodNumber -= 1;
-            }
+            // The key runs the same step as a click, so both walk the same states and both show
+            // the box for every line.
+            UIRedHoodTalk();
         }
     }
     //赋值方式触发，触发NPC头像对话UI
@@ -173,29 +82,31 @@
     public void UIRedHoodTalk()
     {
 
-        // This is a separate if, so a first click moves 0 to 1, runs the state 1 branch in the
-        // same call and ends at 2.
+        // State 0 sets no text, so the box shows whatever the label already holds.
         if (redHoodNumber == 0)
         {
+            RedHoodTalk();
             redHoodNumber++;
         }
 
-        if (redHoodNumber == 1)
+        else if (redHoodNumber == 1)
         {
-            // States 1 to 3 set the label without calling RedHoodTalk, so they rely on the box
-            // already being shown.
+            RedHoodTalk();
             redHoodTalkLabel.text = "为了躲避大灰狼，我们一家从森林那边搬了过来。";
             redHoodNumber++;
         }
 
         else if (redHoodNumber == 2)
         {
+            RedHoodTalk();
             redHoodTalkLabel.text = "没想到这边确实瘟疫蔓延，我得了重病，咳咳。";
             redHoodNumber++;
         }
 
         else if (redHoodNumber == 3)
         {
+            // After a failed trade has hidden the box, this line shows it again.
+            RedHoodTalk();
             redHoodTalkLabel.text = "还好我有个很懂事的妹妹，她在帮我寻找药材，我很担心她。";
             redHoodNumber++;
         }
@@ -233,6 +144,8 @@
         {
             RedHoodTalk();
             redHoodTalkLabel.text = "真是太感谢您了！";
+            // State 7 has no branch, so the next step hits the catch-all and drops to 6. The
+            // step after that repeats the thanks, so the dialogue ends in this two-step loop.
             redHoodNumber++;
         }
         //特殊对话文字
@@ -245,15 +158,15 @@
 
         else if (redHoodNumber == 30)
         {
-            // Unlike the key path, the UI path pins the state at 30, so taps never leave this
-            // line.
             RedHoodTalk();
             redHoodTalkLabel.text = "游戏全程我都站在这，很累的。";
-            redHoodNumber = 30;
+            redHoodNumber++;
         }
 
         else if (true)
         {
+            // This catch-all covers 7, 21, 31 and any unlisted value: it hides the box and
+            // steps back one, so the previous line plays again on the next step.
             RedHoodNoTalk();
             redHoodNumber -= 1;
         }
